Importing credentials does not reliably bring back what an export wrote. When an application instance holds several credentials for a user, such as a login and a password, the import stores them one by one, so the last may be all that remains. An instance must come back with its full set, in the order of the text. The import also answers 0 even when the repository reports a problem; the caller should get the first non-zero result, with the remaining instances still stored. A user named twice in an export request should be written only once.

The export walks user, registered application, instance and credential, and puts every credential it meets into one flat array that becomes the XML text. The nesting is gone from the array itself, but each credential still carries its owner, its application type and its application ID. Those three values are what the import uses to find the place where a credential belongs, so the text holds enough to rebuild each instance completely.

The import does not rebuild anything. It loops over the array and, for each non-null entry, calls setUserCredentials with a new array holding just that one credential. Two credentials of the same instance therefore become two separate calls with the same owner, type and ID. The parameter is an array, which tells me that the repository expects the credentials of an instance together, and a setter with that shape probably replaces what was there before. That still has to be checked against the repository implementations, since the factory may select one that behaves differently.

Take a text with two entries for owner alice, type PDM and ID site1: first a login, then a password. Under the present lines the repository receives an array with only the login, and then an array with only the password. If the call replaces, alice ends up with the password and no login, which makes the entry useless. With the new lines there is one call for alice, PDM and site1, and its array holds the login followed by the password.

This is correct whichever way the repository behaves. If it replaces, one call with the whole set is the only thing that works. If it merges, one call with both credentials should give the same content as two calls with one each. So I do not need to settle the question before making the import right, and I do not need to ask the repository for a different operation.

An alternative is to read the existing credentials before each store and append the new one to them. I reject that because it mixes what is already in the store with what the text says, and an import over an instance that already has a login would then leave two. Another option is to group only neighbouring entries, since the export writes an instance's credentials side by side. That is slightly less code, but it depends on nobody reordering the text, and matching on the three values costs little more.

The grouping goes into takeInstanceCredentials, which starts at the first entry of an instance, collects every later entry that isSameInstance accepts, and marks each in a bool array. The import skips marked entries as well as null ones. Instances are stored in the order in which they first appear, and inside an instance the order of the text is kept. With entries for site1, site2 and site1 again, the present loop makes three calls; the new one makes two, the first of them carrying both site1 credentials.

The scan over the remaining entries is repeated for each instance, so the work grows with the number of instances times the number of credentials. For a text an administrator exports and imports by hand I consider that harmless. A dictionary with a joined key would be faster, but I would have to choose a separator that cannot occur in a user or instance name, and comparing the three strings directly avoids that question. It also keeps to the arrays and java.util.Vector that the export already uses.

The second fault sits in the same lines. The present comment says openly that 0 is returned whatever setUserCredentials reports, so a caller cannot tell a complete import from one where a store went wrong. I keep the first non-zero value and return it at the end. If three instances give 0, 5 and 7, the present code answers 0 and the new code answers 5.

I do not stop at the first non-zero result. The present loop goes on to the later entries regardless, and an administrator importing many users is better served by having the other instances restored than by an import cut off in the middle. An exception from the repository still ends the import as it does now, because I add no catch. I assume here that 0 means success for setUserCredentials, which is probably the convention, but it deserves a look in each repository since a caller comparing the result with 0 now depends on it.

Grouping has one consequence on the export side. The present loop visits every position of iUsers, so a request naming alice twice writes all her credentials twice. With stores of a single credential the second copy probably just overwrites the first. Once the import gathers everything for an instance, both copies would land in the same array, and a login and a password would turn into four credentials. So the export has to write each user once.

I do that with isRepeatedUser, which looks at the earlier positions of the array and makes the outer loop skip a name it has already handled. For alice, bob and alice, with one credential each, the present export holds three entries and the new one holds two, alice's and then bob's. The comparison is exact, so two spellings that differ only in case still count as two users; whether they are the same person is for the repository to say. When no name is repeated, the loops visit the same things in the same order as before.

A text saved earlier from a request with a repeated name can still contain the doubled entries, and importing it now would pass both copies in one array. I accept that limit. Dropping repeats on import would need a rule for which of two credentials with the same name wins, and the import has no such rule to follow today. The XML itself keeps its form, since the same SSOCredential methods write and read it.

The known round trip does not suffer. A test sets a single credential on PDM and site1, exports alice, unsets the instance, imports the text and expects the first credential to have the original value. With one entry in the text, takeInstanceCredentials returns an array of one, and the repository receives the same call as now. The comments that describe storing each credential alone and always returning 0 become false, so they have to change along with the code, and the class summary can say where the import takes its users from.

New tests should pin down the part that a single credential cannot show. One stores a login and a password on the same instance, exports, unsets, imports, and checks that both come back in that order. Another passes the same user twice to the export and expects the same text as for one mention. For the result value a repository that returns a chosen number for one instance is needed, with a check that the instances after it are stored all the same and that the first non-zero number is what the caller gets.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Every call picks its repository again through getRepository. The methods without a user
 	/// argument pass getAuthenticatedUsername to their BySSOUsername form, so both interfaces share
-	/// one path for each operation.
+	/// one path for each operation. importCredentials takes its users from the imported text and
+	/// stores one instance at a time.
 	/// </summary>
 	public class SSOServerImpl : SSOIServer, SSOIServerAdmin
 	{
@@ -23,6 +24,41 @@
 			// instead.
 			SSOIServerRepository repository = new SSORepositoryFactory(session.getEnv().getValue("CATInstallPath", "")).getSSORepository();
 			return repository != null ? repository : new SSORepository();
+		}
+
+		/// <summary>True when an earlier place of the array already names the same user.</summary>
+		private static bool isRepeatedUser(string[] iUsers, int iIndex)
+		{
+			for (int u = 0; u < iIndex; u++)
+				if (iUsers[u] == iUsers[iIndex])
+					return true;
+			return false;
+		}
+
+		/// <summary>True when both credentials have the same owner, application type and instance id.</summary>
+		private static bool isSameInstance(SSOCredential iFirst, SSOCredential iSecond)
+		{
+			return iFirst.getOwner() == iSecond.getOwner()
+				&& iFirst.getCredentialApplicationType() == iSecond.getCredentialApplicationType()
+				&& iFirst.getCredentialApplicationID() == iSecond.getCredentialApplicationID();
+		}
+
+		/// <summary>
+		/// The credential at iStart and all later ones of the same instance, in the order of the
+		/// array. Each one returned is marked in ioTaken.
+		/// </summary>
+		private static SSOCredential[] takeInstanceCredentials(SSOCredential[] iCredentials, int iStart, bool[] ioTaken)
+		{
+			java.util.Vector found = new java.util.Vector();
+			for (int c = iStart; c < iCredentials.Length; c++)
+				if (iCredentials[c] != null && isSameInstance(iCredentials[iStart], iCredentials[c]))
+				{
+					found.addElement(iCredentials[c]);
+					ioTaken[c] = true;
+				}
+			SSOCredential[] result = new SSOCredential[found.size()];
+			found.copyInto(result);
+			return result;
 		}
 
 		/// <summary>The user of the current session.</summary>
@@ -159,7 +195,10 @@
 			return 0;
 		}
 
-		/// <summary>The credentials of the users, every application and instance, as written by SSOCredential.writeArrayOfSSOCredentialAsXml.</summary>
+		/// <summary>
+		/// The credentials of the users, every application and instance, as written by
+		/// SSOCredential.writeArrayOfSSOCredentialAsXml. A user named more than once is written once.
+		/// </summary>
 		public virtual string exportUserCredentials(string[] iUsers)
 		{
 			SSOIServerRepository repository = getRepository();
@@ -167,8 +206,12 @@
 			java.util.Vector all = new java.util.Vector();
 			// The loop goes through user, registered application, the user's instances and then
 			// credentials. For example, 2 users and 3 applications, each user with one instance
-			// holding 2 credentials, gives 12 entries in one XML text.
+			// holding 2 credentials, gives 12 entries in one XML text. A repeated user is skipped,
+			// because the import would put both copies into the same instance.
 			for (int u = 0; u < iUsers.Length; u++)
+			{
+				if (isRepeatedUser(iUsers, u))
+					continue;
 				for (int a = 0; a < applications.Length; a++)
 				{
 					string[] instances = repository.getUserApplicationInstances(iUsers[u], applications[a]);
@@ -179,23 +222,36 @@
 							all.addElement(credentials[c]);
 					}
 				}
+			}
 			SSOCredential[] result = new SSOCredential[all.size()];
 			all.copyInto(result);
 			return SSOCredential.writeArrayOfSSOCredentialAsXml(result);
 		}
 
-		/// <summary>Stores each credential of the export text under its owner, application and instance.</summary>
+		/// <summary>
+		/// Stores the credentials of the export text, all those of one owner, application and
+		/// instance together. Returns 0, or the first other value that the repository reports.
+		/// </summary>
 		public virtual int importCredentials(string iXmlCredentialsImportContent)
 		{
 			SSOIServerRepository repository = getRepository();
 			SSOCredential[] credentials = SSOCredential.readArrayOfSSOCredentialFromXML(iXmlCredentialsImportContent);
-			// Each credential is stored alone under its own owner, application type and instance
-			// id, so one import can cover several users. Null entries are skipped, and 0 is
-			// returned whatever setUserCredentials reports.
+			// One import can cover several users and instances, in any order. The credentials of
+			// an instance go to the repository in a single call, so that none of them takes the
+			// place of another. Null entries are skipped.
+			bool[] taken = new bool[credentials.Length];
+			int rc = 0;
 			for (int c = 0; c < credentials.Length; c++)
-				if (credentials[c] != null)
-					repository.setUserCredentials(credentials[c].getOwner(), credentials[c].getCredentialApplicationType(), credentials[c].getCredentialApplicationID(), new SSOCredential[] { credentials[c] });
-			return 0;
+			{
+				if (credentials[c] == null || taken[c])
+					continue;
+				SSOCredential[] together = takeInstanceCredentials(credentials, c, taken);
+				int stored = repository.setUserCredentials(credentials[c].getOwner(), credentials[c].getCredentialApplicationType(), credentials[c].getCredentialApplicationID(), together);
+				// A value other than 0 does not stop the remaining instances.
+				if (rc == 0)
+					rc = stored;
+			}
+			return rc;
 		}
 	}
 }
